When an extension's SIP or RTP port clashes with another extension on the same device, the validation error says only that the port is not unique. It should also identify the other extension, so that whoever configures a device with many extensions knows which one to correct.

The sibling loop compares LocalSIPPort and LocalRTPPort of each se with those of x, and on a match returns a bare ttNoUniqueSipPort or ttNoUniqueRtpPort. At that moment the code holds the clashing sibling in se, yet drops it. The user learns that a port is taken but has to open the extensions one after another to find out by which.

I want to append the sibling's identity to the existing resource text and leave the comparisons alone. New wording in the resources would need translating for every language the program supports, whereas a number in brackets reads the same everywhere. Both returns need the same suffix, so a small private helper beside ValidateExtension builds the result. The validation attribute on SIPExtension refers to ValidateExtension by name, and DeviceValidator calls it directly, so its name and signature have to stay as they are.

The extension number is the natural label, but a sibling may still be half filled in. If its Extension is null I fall back to its SIPUser, and if that is empty too, the message stays as it is today, without empty brackets. Take extension 21 with SIP port 5060 and a sibling 22 on the same port, where the SIP comparison applies: today the result is just the ttNoUniqueSipPort text, and afterwards it is that text followed by " (22)". If the sibling has no number but the SIP user "door", an RTP clash gives the ttNoUniqueRtpPort text followed by " (door)".

Success or failure does not change for any input, nor does the order of these two checks; only the message of a port clash grows. Code that compares that message for exact equality would notice, which is unlikely but still has to be checked. Tests should pin down a SIP clash and an RTP clash with a numbered sibling, the fallback to the SIP user, and the plain message when the sibling has neither.

@@ -70,13 +70,13 @@
                         {
                             if (se.LocalSIPPort == x.LocalSIPPort)
                             {
-                                return new ValidationResult(Resources.ApplicationStrings.ttNoUniqueSipPort);
+                                return PortClash(Resources.ApplicationStrings.ttNoUniqueSipPort, se);
                             }
                         }
 
                         if (se.LocalRTPPort == x.LocalRTPPort)
                         {
-                            return new ValidationResult(Resources.ApplicationStrings.ttNoUniqueRtpPort);
+                            return PortClash(Resources.ApplicationStrings.ttNoUniqueRtpPort, se);
                         }
                     }
                 }
@@ -130,5 +130,18 @@
                 return new ValidationResult("Problem validating: " + ex.Message);
             }
         }
+
+        // Names the sibling that already uses the port: by its extension number, or by its SIP
+        // user if it has no number yet. With neither, the message is returned unchanged.
+        private static ValidationResult PortClash(string message, SIPExtension sibling)
+        {
+            var name = sibling.Extension != null ? sibling.Extension.ToString() : sibling.SIPUser;
+            if (string.IsNullOrEmpty(name))
+            {
+                return new ValidationResult(message);
+            }
+
+            return new ValidationResult(message + " (" + name + ")");
+        }
     }
 }
